The Facebook slider in the settings popup loses track of a login or logout that is still running. Closing and reopening the popup unlocks the slider and resets it to the old state, so a second login can be started. A success then leaves the slider at the wrong end, and moving it to on with a session already present locks it for good. Keep it locked at the requested end across reopening, show every result, and keep the three second unlock. It should then match the session. A request with no answer should be given up after a minute.

The popup has no memory of what it has asked for. The only trace of a running login or logout is `fbSlider.interactable` being false, and `OnEnable` overwrites that: it sets the value from `FaceBook.Instance.IsLoggedIn` and then sets `interactable` to true without asking whether anything is pending. The header promises that the slider stays locked while a request is in progress, and that promise holds only as long as the popup stays open.

Take a player with no session and the slider at 0. Moving it to 1 locks it and calls `Login`. The player closes the popup and opens it again before the answer arrives. `IsLoggedIn` is still false, so `OnEnable` writes 0 and unlocks. The slider now claims that nothing is happening, and moving it to 1 once more calls `Login` a second time while the first call is still open.

Suppose the player leaves it alone instead and the first login succeeds. The success handler only calls `EnableSliderWithDelay`, which locks, waits 3 seconds and unlocks, but never touches the value. The slider ends at 0 with a live session. Moving it to 1 then sets `interactable` to false before the session is checked, and since `IsLoggedIn` is true no login follows. No result is due from that move, so the slider stays locked until the popup is shown again or some unrelated Facebook result happens to arrive.

Logout has the mirror gap. `Instance_OnLogoutSuccessEventHandler` does not write the value either, so a logout triggered from somewhere else while the popup is open leaves the slider at 1 without a session. Only the failed login handler puts the slider where it belongs. All of these come from the same cause: the value, the lock and the request are handled separately, and each handler updates only some of them.

I want one explicit state for the slider: ready, logging in, logging out, and settling after a result. The lock then follows from the state instead of being set by hand in several places, and a single method, `ShowFbSlider`, writes both the value and `interactable`. The state lives in a plain field on the component, so it survives the popup being disabled and enabled. It does not survive the object being destroyed and built anew; `InGameSettingsHolder` keeps an `InGameSettingsPopup` field, so the same instance is probably reused, but that is worth checking.

A smaller fix would be to skip the unlock in `OnEnable` when the slider is already locked. That falls short, because a locked slider does not say which end it was heading for, and because `OnEnable` itself may cause the lock: writing the value probably raises the change callback, and its on branch sets `interactable` to false. The present comment about unlocking after the value is there for exactly that reason. A lock that can come from a real request or from our own write cannot be used as the record of a request.

That also explains the `isSyncingFbSlider` flag. Whenever the popup moves the slider to match what it knows, `OnFBSliderChanged` must not read it as the player asking for something. Unity raises a slider's value change synchronously within the assignment, so setting the flag before the write and clearing it after is enough. Besides that, the handler returns early in any state other than ready, so a move during a request or during the three seconds after it cannot start another.

Once the handler is past those checks, the branches keep their present meaning: within 0.01 of 1 is on, anything else is off. The difference is that the on branch no longer locks before looking at the session. If the player moves to on and a session already exists, nothing is requested and the slider stays open, because there is no result to wait for. The off branch already behaves that way.

The order inside a request matters. `BeginFbRequest` has to record the state, show the requested end and schedule the give-up before `Login` or `LogOut` is called. `LogOut` may well raise its success event before it returns; I have not confirmed that. With this order, such a result simply replaces the request state with settling and cancels the give-up call. The other way round, the request state would overwrite a result that had already arrived.

Keeping the lock across reopening removes something useful as well. Today, if a login never reports back, closing and opening the popup is what frees the slider. With a remembered state that would no longer work, and a lost answer would block the slider for the life of the popup. So a request has to end by itself. I use 60 seconds, which should leave room for typing a password in a login dialog. The cost is that after a lost answer the player waits up to a minute, where reopening used to help at once; I accept that in exchange for not starting duplicate logins.

The give-up and the unlock can share `delayCallId`. They are never needed together: a result makes the give-up pointless, and a new request starts only from the ready state. `DelayCall.Cancel` before each `Invoke` keeps the existing rule that only the latest call runs, so two results one second apart still unlock 3 seconds after the second. I rely on `DelayCall` running while the popup is closed, as the present unlock already does; how it counts time while the app is in the background still has to be checked.

When the delayed call runs, it sets the state to ready and reads `IsLoggedIn` again. The result handlers pass their own known outcome instead, true for a login and false for a failure or a logout, because I do not want to depend on whether `IsLoggedIn` is already updated at the moment the event is raised. Three seconds later the session has the last word. If an answer arrives after the minute is over, it still goes through the same handlers and corrects the slider.

Replaying the first example with the state in place: moving from 0 to 1 enters the logging in state, and the slider is at 1 and locked. Closing and reopening finds that state, so `OnEnable` shows 1 and keeps the lock, even though `IsLoggedIn` is false. On success the slider stays at 1, still locked, and 3 seconds later it unlocks at 1. If the login fails, it goes to 0 at once and unlocks there after the same 3 seconds. Reopening during those seconds no longer cuts them short.

Tests should pin down that reopening during a login leaves the value at 1, the slider locked and `Login` called once, and the same for a logout with the value at 0. They should check that a login or logout made elsewhere moves an open slider to the matching end, that moving to on with a session neither calls `Login` nor locks, and that a request without a result unlocks after 60 seconds at the end the session dictates. One more case should raise the logout event from inside `LogOut` and expect the 3 second unlock. No public method changes its signature, and the component can still be added by type as the scene setup does.

@@ -2,8 +2,9 @@
  * Settings popup that keeps a Facebook on/off slider and a volume slider in line with FaceBook and
  * InGameSettings. Each time it is enabled it reloads the current state. Moving the Facebook slider
  * to on starts a login, and moving it to off logs out. While a login or logout is in progress the
- * slider is locked, and after any result it unlocks three seconds later. A tap that does not move
- * the slider flips it to the other end.
+ * slider is locked at the requested end, even if the popup is closed and opened again. Any result
+ * is shown at once and unlocks the slider three seconds later; a request without a result is given
+ * up after a minute. A tap that does not move the slider flips it to the other end.
  */
 using Assets.Platform.Common;
 using Assets.Platform.Facebook.Scripts;
@@ -17,6 +18,22 @@
 {
     public class InGameSettingsPopup : MonoBehaviour
     {
+        /// <summary>
+        /// What the Facebook slider is waiting for; only Ready leaves it open to the user.
+        /// Settling is the time between a result and the unlock.
+        /// </summary>
+        private enum FbSliderState
+        {
+            Ready,
+            LoggingIn,
+            LoggingOut,
+            Settling
+        }
+
+        // Seconds from a result to the unlock, and from a request to giving up on its result.
+        private const float FbUnlockDelay = 3f;
+        private const float FbRequestTimeout = 60f;
+
         [SerializeField]
         private Slider soundVolumeSlider;
         [SerializeField]
@@ -27,8 +44,16 @@
         private Text userIdText;
 
         /// <summary>
-        /// Id of the pending unlock call; it is cancelled before a new one is scheduled, so only
-        /// the latest unlock runs.
+        /// Kept while the popup is closed, so a running request is picked up again on reopening.
+        /// </summary>
+        private FbSliderState fbSliderState = FbSliderState.Ready;
+        /// <summary>
+        /// True while the popup itself moves the slider, so the move is not taken for a request.
+        /// </summary>
+        private bool isSyncingFbSlider;
+        /// <summary>
+        /// Id of the pending unlock call, either after a result or after a request timed out; it is
+        /// cancelled before a new one is scheduled, so only the latest unlock runs.
         /// </summary>
         private int delayCallId;     
         /// <summary>
@@ -63,17 +88,9 @@
         /// </summary>
         private void OnEnable()
         {
-            if (FaceBook.Instance.IsLoggedIn)
-            {
-                fbSlider.value = 1f;
-            }
-            else
-            {
-                fbSlider.value = 0f;
-            }
-            // Set after the value, so the slider ends up unlocked even if a value-change handler
-            // locked it.
-            fbSlider.interactable = true;
+            // A running request decides where the slider stands; without one the session does.
+            bool isRequestRunning = fbSliderState == FbSliderState.LoggingIn || fbSliderState == FbSliderState.LoggingOut;
+            ShowFbSlider(isRequestRunning ? fbSliderState == FbSliderState.LoggingIn : FaceBook.Instance.IsLoggedIn);
             soundVolumeSlider.value = InGameSettings.Instance.SoundVolume * 100;
             versionText.text = "V" + Application.version;
 
@@ -85,13 +102,19 @@
 
         public void OnFBSliderChanged()
         {
-            // A value within 0.01 of 1 counts as on, and anything else counts as off; off only
-            // acts when a session exists.
+            // The popup's own moves, and moves before the slider is unlocked, request nothing.
+            if (isSyncingFbSlider || fbSliderState != FbSliderState.Ready)
+            {
+                return;
+            }
+
+            // A value within 0.01 of 1 counts as on, and anything else counts as off; either one
+            // only acts when the session does not match it yet.
             if (Math.Abs(fbSlider.value - 1) < 0.01)
             {
-                fbSlider.interactable = false;
                 if (!FaceBook.Instance.IsLoggedIn)
                 {                    					
+                    BeginFbRequest(FbSliderState.LoggingIn);
                     FaceBook.Instance.Login(new System.Collections.Generic.List<FaceBookPermission>() { FaceBookPermission.public_profile, FaceBookPermission.email, FaceBookPermission.user_friends });
                 }
             }
@@ -99,7 +122,7 @@
             {
                 if (FaceBook.Instance.IsLoggedIn)
                 {
-                    fbSlider.interactable = false;
+                    BeginFbRequest(FbSliderState.LoggingOut);
                     FaceBook.Instance.LogOut();
                 }         
             }
@@ -129,33 +152,61 @@
         /// </summary>
         private void Instance_OnFaceBookLoginFailedEventHandler()
         {
-            fbSlider.value = 0f;
-            EnableSliderWithDelay();
+            SettleFbSlider(false);
         }
 
         private void Instance_OnFaceBookLoginSuccessEventHandler(AccessToken accessToken)
         {
-            EnableSliderWithDelay();
+            SettleFbSlider(true);
         }
 
         private void Instance_OnLogoutSuccessEventHandler()
         {
-            EnableSliderWithDelay();
-        }
-
-        /// <summary>
-        /// Locks at once, drops any earlier pending unlock and schedules a new one 3 seconds out;
-        /// two results 1 second apart therefore unlock 3 seconds after the second one.
-        /// </summary>
-        private void EnableSliderWithDelay()
-        {
-            fbSlider.interactable = false;
+            SettleFbSlider(false);
+        }
+
+        /// <summary>
+        /// Locks the slider at the requested end. Call it before the request itself, so that a
+        /// result raised during that call is not overwritten.
+        /// </summary>
+        private void BeginFbRequest(FbSliderState requestState)
+        {
+            fbSliderState = requestState;
+            ShowFbSlider(requestState == FbSliderState.LoggingIn);
+            UnlockFbSliderAfter(FbRequestTimeout);
+        }
+
+        /// <summary>
+        /// Shows a result at once and keeps the slider locked for the unlock delay; two results
+        /// 1 second apart therefore unlock 3 seconds after the second one.
+        /// </summary>
+        private void SettleFbSlider(bool isOn)
+        {
+            fbSliderState = FbSliderState.Settling;
+            ShowFbSlider(isOn);
+            UnlockFbSliderAfter(FbUnlockDelay);
+        }
+
+        /// <summary>
+        /// Replaces any pending unlock. The unlocked slider always matches the actual session.
+        /// </summary>
+        private void UnlockFbSliderAfter(float seconds)
+        {
             DelayCall.Cancel(delayCallId);
 
             delayCallId = DelayCall.Invoke(() =>
             {
-                fbSlider.interactable = true;
-            }, 3f);
+                fbSliderState = FbSliderState.Ready;
+                ShowFbSlider(FaceBook.Instance.IsLoggedIn);
+            }, seconds);
+        }
+
+        private void ShowFbSlider(bool isOn)
+        {
+            isSyncingFbSlider = true;
+            fbSlider.value = isOn ? 1f : 0f;
+            isSyncingFbSlider = false;
+            fbSlider.interactable = fbSliderState == FbSliderState.Ready;
         }
     }
 }
